The summary window guesses how much room its frame takes: a few spare pixels in width and a fixed allowance in height. Where the system draws a wider frame, the green number column is cut off at its edge. Where the caption is taller, the bottom of the last row is lost, and with a thinner frame an empty strip appears. The table, the team names and the numbers should always fit the inside of the window exactly, whatever the frame. The window must stay non-resizable, and the rows must keep their present places and sizes. Its overall size may therefore differ from today's.

The constructor lays out its rows in client coordinates: a name label one pixel to the right of oddsTable1 and 200 wide, then a number label 30 wide. It then sizes the form through base.Size, which is the outer size including borders and caption. The width it asks for is the table width plus the width of line[0] plus 10 plus 30, and the height is the table height plus 0x27. So 10 and 0x27 are the whole budget for a frame whose real dimensions depend on the system and its theme.

The width budget is tighter than it looks, because the one-pixel offset between table and names is not counted. The content ends at table width plus 231, while the outer width is table width plus 240, so only 9 pixels remain for the left and right borders together. Anything wider eats into the number column. The height has the same flaw: 39 pixels is right for one combination of caption and borders and wrong for every other.

Suppose the table is 96 wide, there are 16 rows, and the frame takes 16 pixels across and 39 down. Today the outer size is 336 by 519, which leaves a client area of 320 by 480. The number column runs from 297 to 327, so its last 7 pixels are hidden, while the height happens to fit. Sizing by content gives a client area of 327 by 480 and an outer size of 343 by 519, and the whole column shows.

With a frame of 8 pixels across and 45 down, the present outer size of 336 by 519 leaves 328 by 474. That is one empty pixel at the side, and the bottom 6 pixels of the last row are missing. Asking for the content size instead keeps the client area at 327 by 480, and the outer size becomes 335 by 525. The outer size is the number that should vary with the system, not the visible part of the rows.

I could raise the 10 to 17, but that only moves the guess to another frame and leaves a strip on thin ones. Adding up border and caption values from SystemInformation is possible too, yet it repeats a calculation the form already does. Setting ClientSize states what I actually know, the extent of the content, and lets Windows Forms work out the outer size for its own style. After that I read base.Size back and use it for both MaximumSize and MinimumSize, since those two limit the outer size. The order matters: reading it before the client area is set would lock in the wrong value. I put these steps in a small FixContentSize method so the order and its reason stay together.

The content width comes from the right edge of line[0] plus the number column, which includes the one-pixel offset without anyone having to remember it. The height is just the table height: the last row starts at 1 plus 30 times its index and is 29 high, so it ends at 30 times MasterTable.marked, exactly where the table ends. I also give the repeated measurements names, Gap, NameWidth, NumberWidth and RowStep, because the window is only right as long as it adds up the same numbers the labels use. Their values match the present literals, so no label moves, and the dependence on at least one row stays as the comment on line describes it.

The main form opens this window with new FMatzav().Show(), and a test fetches it from the open forms by type. Neither passes a size, so both keep working. What they can notice is a different outer size where the frame is not what the old allowance assumed. I still have to check whether anything positions other windows by this one's width, though that is probably not the case.

A test should build the form and compare ClientSize with the largest Right and the largest Bottom among its child controls, which must match exactly. It should also assert that MinimumSize and MaximumSize both equal Size, so the window stays locked. Comparing with the controls rather than with fixed outer numbers matters, because a literal such as 343 would tie the test to one theme and bring the original mistake back in another place.

@@ -15,6 +15,13 @@
 
     public class FMatzav : Form
     {
+        // Layout of the rows in pixels. The window is sized from the same values, so a column that
+        // changes here cannot end up outside the visible area.
+        private const int Gap = 1;
+        private const int NameWidth = 200;
+        private const int NumberWidth = 30;
+        private const int RowStep = 30;
+
         private Container components;
         /// <summary>
         /// Sized to MasterTable.marked; the constructor reads line[0] to compute the form width, so
@@ -30,17 +37,17 @@
             for (int number = 0; number < MasterTable.marked; number++)
             {
                 this.line[number] = new Label();
-                this.line[number].Size = new Size(200, 0x1d);
+                this.line[number].Size = new Size(NameWidth, RowStep - Gap);
                 // Rows sit 30 pixels apart but are 29 high, leaving a 1-pixel gap; row 2 starts at
                 // y = 1 + 2 * 30 = 61.
-                this.line[number].Location = new Point(this.oddsTable1.Size.Width + 1, 1 + (number * 30));
+                this.line[number].Location = new Point(this.oddsTable1.Size.Width + Gap, Gap + (number * RowStep));
                 this.line[number].BorderStyle = BorderStyle.FixedSingle;
                 this.line[number].TextAlign = ContentAlignment.MiddleLeft;
                 this.line[number].BackColor = SystemColors.Info;
                 Controls.Add(this.line[number]);
                 Label label = new Label {
-                    Size = new Size(30, 0x1d),
-                    Location = new Point((this.oddsTable1.Size.Width + 1) + 200, 1 + (number * 30)),
+                    Size = new Size(NumberWidth, RowStep - Gap),
+                    Location = new Point((this.oddsTable1.Size.Width + Gap) + NameWidth, Gap + (number * RowStep)),
                     Text = (number + 1).ToString()
                 };
                 label.BorderStyle = BorderStyle.FixedSingle;
@@ -50,12 +57,25 @@
                 Controls.Add(label);
             }
             // Overrides the designer height so the table spans exactly the rows, 30 pixels each.
-            this.oddsTable1.Size = new Size(this.oddsTable1.Width, 30 * MasterTable.marked);
-            // Width adds the 200-pixel name column, the 30-pixel number column and 10 spare
-            // pixels; giving Minimum and Maximum the same size stops the user resizing the window.
-            base.Size = new Size((this.oddsTable1.Width + this.line[0].Width) + 10 + 30, this.oddsTable1.Height + 0x27);
-            base.MaximumSize = new Size((this.oddsTable1.Width + this.line[0].Width) + 10 + 30, this.oddsTable1.Height + 0x27);
-            base.MinimumSize = new Size((this.oddsTable1.Width + this.line[0].Width) + 10 + 30, this.oddsTable1.Height + 0x27);
+            this.oddsTable1.Size = new Size(this.oddsTable1.Width, RowStep * MasterTable.marked);
+            // The content ends at the right edge of the number column and at the bottom of the
+            // table, which is also where the last row ends.
+            this.FixContentSize(new Size(this.line[0].Right + NumberWidth, this.oddsTable1.Height));
+        }
+
+        /// <summary>
+        /// Gives the window a client area of exactly the given size and stops the user resizing it.
+        /// </summary>
+        private void FixContentSize(Size content)
+        {
+            // The form adds the borders and caption of the running system itself; their size
+            // differs between themes, so it is not assumed here.
+            base.ClientSize = content;
+            // Minimum and Maximum limit the outer size, so it is read back only after the client
+            // area has been set.
+            Size outer = base.Size;
+            base.MaximumSize = outer;
+            base.MinimumSize = outer;
         }
 
         protected override void Dispose(bool disposing)
